The monitor window shows each sample as a row, but nothing tells the user how steady the reading is. Judging noise or drift means scanning the angle column by eye. Please show a running summary of the angle below the grid, in the unit and number format of the angle column: sample count, mean, standard deviation, minimum, maximum and peak-to-valley. The user must be able to restart it by right-clicking the summary, for example after an adjustment, without losing rows. The window keeps its size, so the grid gets a little shorter. Rows and trace lines stay as they are.

The monitor is a live list: every sample becomes a row with angle, scattering and slope, and a semicolon-separated trace line. Each of those describes one sample. Someone who opens this window probably wants to know whether the device has settled and how noisy it is, and that is a question about many samples at once. Nothing in the form holds a value across samples, so the user has to answer it by eye.

I want a summary of the angle only. The angle is the main reading and the first column, and its mean and spread are what an adjustment is judged by. Summarising all three columns would need a second table in a window 245 units wide. Three short lines of text for one quantity fit at that width, and the first line starts with "Ang", so it is clear which column is meant.

The summary has to come from numbers. By the time a sample reaches AddMeasurementValue its angle is also available as strAngle, but that text is already rounded and written in the current culture, so parsing it back would lose precision and could misread a separator. The method also receives the event arguments, so I convert e.Angle with the same unit and feed the result to the statistics. Convert.ToDouble around the conversion means the arithmetic does not depend on which numeric type the conversion returns.

The alternative the form itself suggests is to walk the grid rows and recompute everything for each sample. That has the same text problem, and its cost grows with every row. A small accumulator does constant work per sample: it keeps the count, the minimum, the maximum, the mean and the sum of squared deviations. I update the last two with Welford's method instead of storing a sum of squares, because angles that sit close together around a large offset would otherwise lose the small differences that the deviation is made of.

Take three samples in arcseconds, 10.0, 10.2 and 10.4, and suppose the unit's format shows two decimals. Today the window gives three rows and three trace lines, and the user works out the rest. With the summary, the running mean goes 10.0, 10.1, 10.2 and the squared deviations add up to 0.08. Divided by two that is 0.04, so the strip reads n 3, P-V 0.40, Mean 10.20, SD 0.20, Min 10.00 and Max 10.40. The rows and trace lines are the same as before.

I divide by the count minus one, because the samples are a selection from a continuing signal. That leaves the deviation undefined for a single sample, where the division would be zero by zero. The strip shows a dash in that case, since a printed zero would claim a perfectly steady reading. Peak-to-valley for one sample is honestly zero, so it is shown as a number.

A value that is not a finite number needs a decision. If one NaN entered the mean, every later mean and deviation would be NaN until a reset. The accumulator therefore skips NaN and infinities entirely, count included. For NaN followed by 10.0, the strip first says "No samples" and then shows n 1 with a mean of 10.00. The grid still shows the odd sample as its own row, so it is not hidden, and the count in the strip is the number of values that really went into the figures.

The restart matters as much as the figures. Suppose the three samples above are followed by an adjustment that moves the reading to 50.0. Without a restart, the maximum becomes 50.00 and the peak-to-valley 40.00, and both stay that way however steady the device is afterwards. After a reset, the same sample gives n 1, P-V 0.00, a dash for SD, and 50.00 for mean, minimum and maximum. The rows stay, because the user may still want to look back at them.

I put the reset on a context menu attached to the strip. A button would take more of a small window, and a double-click on the text would be hard to discover. I do not attach the menu to the grid, because the grid is a DataGridViewMts and may have a context menu of its own; that would have to be checked first. The menu is created with the form's component container, which the form's clean-up probably disposes along with the rest.

Threading needs no new lock. The accumulator is fed right after the trace line is written, at a point that is only reached on the UI thread, since the method marshals itself there before it touches the grid. The menu click runs on the same thread. Feeding after the trace call also means that the trace line for a sample is already written before the new work starts, so the log cannot suffer from it. It still comes before the step that processes pending window messages, so the strip repaints with the row it belongs to.

For layout, the strip is docked to the bottom and added to the form after the grid. Docking is worked out from the back of the z-order forwards, so the strip takes its height first and the grid fills what is left. At a height of 45 it holds three lines with a little padding, and its position of 342 matches the client height of 387. I leave the client size alone, because the device class creates this window and may place it next to others. The price is a few fewer rows in view.

The numbers use the unit's default format string, which is also what the angle column uses, so a mean can be compared directly with the rows above it. The drawback is that a deviation smaller than the last shown digit appears as zero. I accept that, because a second precision rule in the same window would raise more questions than it answers. The Load handler is empty today and is a natural place to show "No samples" before the first reading arrives.

The device class and a test both construct the form with a device and an angle unit and dispose of it. Neither the constructor nor AddMeasurementValue changes its signature, so both keep compiling and working. The file's opening comment describes what the form shows, so it gains a sentence about the strip.

A test should feed 10.0, 10.2 and 10.4 and expect a mean of 10.2, a deviation of 0.2 and a range of 0.4 within a small tolerance. It should also cover the dash for a single sample, a NaN between two valid values leaving the count at two, and a reset followed by one sample at a distant value. As the accumulator is private to the form, such a test would go through a shown form and read the strip's text. It should also confirm that the number of rows is unchanged after a reset.

@@ -2,7 +2,8 @@
  * Shows a device's measured samples in a live grid and writes each one to the trace log. The
  * constructor that takes a device subscribes to its NewMeasuredData event. Each sample is
  * converted to the chosen angle unit, formatted, and passed to AddMeasurementValue, which marshals
- * itself onto the UI thread before adding a row. Closing the form removes the subscription, so the
+ * itself onto the UI thread before adding a row. A strip below the grid sums up the angles received
+ * since the form opened or the user last reset it. Closing the form removes the subscription, so the
  * device stops calling into it.
  */
 using System;
@@ -26,6 +27,10 @@
         private DataGridViewTextBoxColumn colAngle;
         private DataGridViewTextBoxColumn colScattering;
         private DataGridViewTextBoxColumn colSlope;
+        private System.Windows.Forms.Label lblStatistics;
+        private System.Windows.Forms.ContextMenuStrip mnuStatistics;
+        private System.Windows.Forms.ToolStripMenuItem mniResetStatistics;
+        private readonly AngleStatistics angleStatistics = new AngleStatistics();
         /// <summary>
         /// Arcsec remains only with the parameterless constructor; the device constructor replaces
         /// it.
@@ -101,6 +106,10 @@
                 // angle padded to 10 characters, scattering padded to 15, then slope.
                 CTrace.TraceInformation(strInformation);
 
+                // The statistics take the converted angle itself, not the rounded text of the cell.
+                angleStatistics.Add(Convert.ToDouble(unit.ConvertTo(e.Angle)));
+                ShowAngleStatistics();
+
                 // Processes pending window messages so the grid repaints while samples keep
                 // arriving.
                 Application.DoEvents();
@@ -112,7 +121,79 @@
 
         private void FMonitor_Load(object sender, System.EventArgs e)
         {
-
+            ShowAngleStatistics();
+        }
+
+        private void mniResetStatistics_Click(object sender, System.EventArgs e)
+        {
+            // Only the summary starts again; the rows in the grid stay.
+            angleStatistics.Reset();
+            ShowAngleStatistics();
+        }
+        #endregion
+
+        #region Angle statistics
+        private void ShowAngleStatistics()
+        {
+            if (angleStatistics.Count == 0)
+            {
+                lblStatistics.Text = "No samples";
+                return;
+            }
+
+            string strFormat = unit.GetDefaultFormatSettings().FormatString;
+            // A single sample has no standard deviation.
+            string strDeviation = angleStatistics.Count > 1 ? angleStatistics.StandardDeviation.ToString(strFormat) : "-";
+
+            lblStatistics.Text =
+                "Ang   n " + angleStatistics.Count + "   P-V " + (angleStatistics.Max - angleStatistics.Min).ToString(strFormat) + Environment.NewLine +
+                "Mean " + angleStatistics.Mean.ToString(strFormat) + "   SD " + strDeviation + Environment.NewLine +
+                "Min " + angleStatistics.Min.ToString(strFormat) + "   Max " + angleStatistics.Max.ToString(strFormat);
+        }
+
+        /// <summary>
+        /// Running statistics that need no stored samples. Used on the UI thread only.
+        /// </summary>
+        private class AngleStatistics
+        {
+            private double squaredDeviations;
+
+            public int Count { get; private set; }
+            public double Mean { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public double StandardDeviation
+            {
+                get { return Math.Sqrt(squaredDeviations / (Count - 1)); }
+            }
+
+            public void Add(double value)
+            {
+                // One such value would spoil the mean of all samples that follow.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                Min = Count == 0 ? value : Math.Min(Min, value);
+                Max = Count == 0 ? value : Math.Max(Max, value);
+
+                // Welford's method keeps small deviations exact even around a large mean.
+                Count++;
+                double delta = value - Mean;
+                Mean += delta / Count;
+                squaredDeviations += delta * (value - Mean);
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                Mean = 0;
+                Min = 0;
+                Max = 0;
+                squaredDeviations = 0;
+            }
         }
         #endregion
 
@@ -157,6 +238,10 @@
             this.colAngle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colScattering = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSlope = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatistics = new System.Windows.Forms.Label();
+            this.mnuStatistics = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniResetStatistics = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -208,6 +293,28 @@
             this.colSlope.ReadOnly = true;
             this.colSlope.Width = 80;
             // 
+            // lblStatistics
+            // 
+            this.lblStatistics.AutoSize = false;
+            this.lblStatistics.ContextMenuStrip = this.mnuStatistics;
+            this.lblStatistics.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatistics.Location = new System.Drawing.Point(0, 342);
+            this.lblStatistics.Name = "lblStatistics";
+            this.lblStatistics.Padding = new System.Windows.Forms.Padding(3);
+            this.lblStatistics.Size = new System.Drawing.Size(245, 45);
+            this.lblStatistics.TabIndex = 2;
+            // 
+            // mnuStatistics
+            // 
+            this.mnuStatistics.Items.Add(this.mniResetStatistics);
+            this.mnuStatistics.Name = "mnuStatistics";
+            // 
+            // mniResetStatistics
+            // 
+            this.mniResetStatistics.Name = "mniResetStatistics";
+            this.mniResetStatistics.Text = "Reset statistics";
+            this.mniResetStatistics.Click += new System.EventHandler(this.mniResetStatistics_Click);
+            // 
             // FMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -215,6 +322,7 @@
             this.ClientSize = new System.Drawing.Size(245, 387);
             this.ControlBox = false;
             this.Controls.Add(this.grdData);
+            this.Controls.Add(this.lblStatistics);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FMonitor";
